Ending the attack effects on a hero in AnomalyEffectApplier is split between the method that undoes them and each of its callers, which must also clean up the tracking entry. Stop carries a loop that can never do anything, and the per-hero checks are nested deeper than their logic needs, with a flag named for an NPC that really means "is a hero". Please simplify this so the range and cleanup rules are easy to read and hard to get wrong. Gameplay behaviour must stay the same; during Stop, heroes may leave the attack tracking one by one.

The core of the problem is who owns an entry in heroesUnderAttackEffects. RemoveAttackEffects undoes everything for one hero: it deals with the particles, calls attackEffects.OnCharacterExit and switches visualAnomalyWarningEnable off. It does not touch the dictionary entry, though. UpdateAttackEffects therefore has to call heroesUnderAttackEffects.Remove right afterwards, and Stop has to call Clear. A comment in UpdateAttackEffects exists only to explain this split.

That arrangement is fragile. A new caller that forgets the second step leaves a hero in the dictionary whose effects are already gone, and the next RemoveAttackEffects call for that hero passes the ContainsKey check and runs the exit effects again. I want the method to finish its own job, so that a hero is either tracked with effects applied or not tracked at all once it returns.

The catch is Stop. Today it walks the dictionary itself and calls RemoveAttackEffects for each key, which is safe only because the method leaves the entries alone. If the method removes entries, that walk would modify the collection it is enumerating, and Dictionary enumeration can throw InvalidOperationException in that case. The HeroesUnderAttackEffects property already returns a new List built from the keys, so Stop can loop over that copy and no separate snapshot is needed. Clear then has nothing left to do.

I place the removal at the very end of RemoveAttackEffects, after the exit effects and the warning flag. That keeps the order UpdateAttackEffects has now, where the entry goes only once the method has returned normally. Removing it at the top would be just as short, but an exception from OnCharacterExit would then lose the entry, whereas today it stays. The one difference is inside Stop: with heroes A and B tracked, both entries currently survive until Clear, while afterwards A's entry is already gone when B's exit effects run. Anything reading the property from within B's exit would see only B. I think it is unlikely that an exit effect does that, but it is worth checking.

Stop also has a statement that never does anything. It calls Clear on heroesUnderEffects and then runs ForEach over the same list to reset visualAnomalyWarningEnable, so the lambda never executes. I considered moving it above Clear, but that would start resetting the flag for heroes who are merely in proximity range, which is a change of behaviour. RemoveAttackEffects already resets the flag for heroes under attack, so the dead loop can simply go.

In RemoveAttackEffects the ContainsKey check is followed by an indexer read of the same key. TryGetValue expresses both in a single lookup, and the early return for an untracked hero stays. That return matters, because UpdateAttackEffects calls the method for every hero who is out of sight, out of attack range or fallen, most of whom are probably not tracked. A tracked hero whose stored particles are null still passes the check, since TryGetValue reports whether the key exists and not whether its value is set.

The loop in Update hides two plain skip rules behind an outer condition and an isAbleToApply flag. Two continue statements say the same thing. The local isNpc is also misleading, because it is assigned from Description.IsHero, so I rename it to isHero. For a character whose description says IsHero is true and a squad hero with a non-null NewModel, the flag becomes false today and neither update method runs; with the new code the second continue skips that hero. If IsHero is false, the same hero reaches both update methods in either form, and NewModel is not read at all.

UpdateEffects has a similar nested pair: contain on the outside, then a test for leaving the zone or falling. Joining them with && keeps the evaluation order, so IsFallen is still read only for a tracked hero who is in the zone. Take a hero with contain true, inZone true and IsFallen true: both versions call OnHeroFar, drop the hero from heroesUnderEffects and return. With contain false and inZone true, both go on to the inZone block.

I leave the public surface alone. CreateEffectsApplier still adds the component and calls Ctor with a Config, and none of that is affected. I also do not try to merge the proximity and attack paths into one generic tracker: the attack path stores a particle object per hero and the proximity path uses a plain list, so a shared abstraction would cost more than it saves.

Tests should pin down the cleanup. With two heroes under attack, Stop should run the exit effects exactly once for each, switch off both warnings and leave HeroesUnderAttackEffects empty, and a second Stop should run no further exits. A hero who loses line of sight should get one exit and then none on later frames. A case for the NewModel rule with IsHero both true and false would guard the flattened loop.

@@ -52,9 +52,9 @@
 	{
 		heroesUnderEffects.ForEach(OnHeroFar);
 		heroesUnderEffects.Clear();
-		heroesUnderEffects.ForEach(hero => hero.Instance.visualAnomalyWarningEnable = false);
-		heroesUnderAttackEffects.ForEach(effect => RemoveAttackEffects(effect.Key));
-		heroesUnderAttackEffects.Clear();
+		// The property returns a copy of the keys, so RemoveAttackEffects can drop entries from the
+		// dictionary while this loop runs.
+		HeroesUnderAttackEffects.ForEach(RemoveAttackEffects);
 	}
 
 	private void Update()
@@ -67,24 +67,19 @@
 		bool isAttack = false;
 		// True when the character's own description marks it as a hero; only then are heroes with
 		// a NewModel skipped.
-		bool isNpc = character.Entity.Description.IsHero;
+		bool isHero = character.Entity.Description.IsHero;
 
 		foreach(var hero in R.game.world.squad.Heroes)
 		{
-			if(hero != character.Entity)
-			{
-				bool isAbleToApply = true;
-
-				//We can't apply effect to hero  who is under newModel shell
-				if(isNpc && hero.Instance.NewModel != null)
-					isAbleToApply = false;
-
-				if(isAbleToApply)
-				{
-					UpdateEffects(hero);
-					isAttack |= UpdateAttackEffects(hero);
-				}
-			}
+			if(hero == character.Entity)
+				continue;
+
+			//We can't apply effect to hero  who is under newModel shell
+			if(isHero && hero.Instance.NewModel != null)
+				continue;
+
+			UpdateEffects(hero);
+			isAttack |= UpdateAttackEffects(hero);
 		}
 
 		// The attack flag is passed only when the character has no active task, is not suffering
@@ -102,16 +97,13 @@
 		bool inZone = character.IsCloseEnough(hero, effectDistance);
 		bool contain = heroesUnderEffects.Contains(hero);
 
-		if(contain)
-		{
-			// A tracked hero that leaves the zone or falls gets the exit effects and is dropped.
-			// The return stops it from being re-entered in the same frame.
-			if(!inZone || hero.Instance.IsFallen)
-			{
-				OnHeroFar(hero);
-				heroesUnderEffects.Remove(hero);
-				return;
-			}
+		// A tracked hero that leaves the zone or falls gets the exit effects and is dropped.
+		// The return stops it from being re-entered in the same frame.
+		if(contain && (!inZone || hero.Instance.IsFallen))
+		{
+			OnHeroFar(hero);
+			heroesUnderEffects.Remove(hero);
+			return;
 		}
 
 		if(inZone)
@@ -132,14 +124,9 @@
 			ApplyAttackEffects(hero);
 			return true;
 		}
-		else
-		{
-			RemoveAttackEffects(hero);
-			// RemoveAttackEffects leaves the dictionary entry in place, so it is removed here;
-			// Stop clears all entries at once instead.
-			heroesUnderAttackEffects.Remove(hero);
-			return false;
-		}
+
+		RemoveAttackEffects(hero);
+		return false;
 	}
 
 	void ApplyAttackEffects(CharacterEntity hero)
@@ -179,10 +166,10 @@
 
 	void RemoveAttackEffects(CharacterEntity hero)
 	{
-		if(!heroesUnderAttackEffects.ContainsKey(hero))
-			return;
-
-		GameObject particles = heroesUnderAttackEffects[hero];
+		GameObject particles;
+		if(!heroesUnderAttackEffects.TryGetValue(hero, out particles))
+			return;
+
 		if(particles != null)
 		{
 			var list = particles.GetComponentsInChildren<ParticleSystem>(true);
@@ -199,6 +186,7 @@
 
 		attackEffects.OnCharacterExit(hero);
 		hero.Instance.visualAnomalyWarningEnable = false;
+		heroesUnderAttackEffects.Remove(hero);
 	}
 
 	void OnHeroNear(CharacterEntity hero)
